Saving message records always starts the file over: every call to MessageWrite throws away the records already on disk, even when none of the new segments pass the checks. Callers that collect messages in batches have to read the whole file back and rewrite it just to add a few records. It should be possible to add records to the end of an existing message file, with existing callers still getting a fresh file.

MessageWrite opens its target with FileMode.Create inside the using block, so an existing file is truncated before any segment is looked at. The comment above that call already warns that earlier records are lost even if nothing new is written. That suits a snapshot, but not a log of messages that grows over time. MessageRead, by contrast, reads the file in steps of exactly `length` bytes and stops when a whole record no longer fits. So any file built by repeated writes has to stay aligned to that record size.

I plan to give MessageWrite an optional `bool append = false` parameter. The default keeps the three-argument calls, such as MessageWrite(file, blocks, 8), compiling and behaving exactly as now, including the truncation. When append is true, the file is opened with FileMode.OpenOrCreate instead, and new records are written after the existing ones. FileMode.Append looks like the obvious choice, but it doesn't let me shorten the file below its original end, and I need that.

I need it because appending must respect the record grid MessageRead depends on. Suppose a file holds 20 bytes and length is 8: two records plus 4 stray bytes. Under the present code, MessageWrite cannot append at all; it recreates the file with only the new 8-byte record. If I simply appended at the end, the new record would start at byte 20. MessageRead would read at 0, 8 and 16. The segment at 16 would be the 4 stray bytes plus half of the new record, so it would be rejected. Then 24 + 8 > 28 stops the loop, and the new record would silently vanish. So in append mode I first cut the stream back to a multiple of length with SetLength(Length - Length % length), then seek to the end. In the example the file becomes 16 bytes, the new record lands at 16, the file is 24 bytes, and MessageRead returns three records.

A few edge cases matter. A length of 0 would make the modulo throw. No segment can ever be written with length 0 anyway, because reading the header of an empty array already throws. So I only trim when length is above zero. A missing file is simply created in append mode, which matches the Create behaviour. The null-buffer early return stays before the open, so even in append mode an existing file is not touched. Existing but invalid records in an appended file are kept as they are, since MessageRead already skips them while staying aligned. The trim and seek run inside the using block, so the stream is still closed if SetLength throws. The comment about FileMode.Create has to say that truncation now applies only without append, and the file's header comment should mention the new mode.

A test should pin down a few things. Writing two good blocks, then appending one more with length 8, should read back all three in order. A file with trailing partial bytes should have them dropped before the appended record. A plain call without the flag should still replace the file's contents.

@@ -3,7 +3,8 @@
  * lists files in a folder, and writes or reads fixed-length binary message records. Each path
  * property is recomputed from the AppDomain base directory on every read. MessageWrite and
  * MessageRead take the same record length, so one reads back what the other wrote, and both accept
- * a record only if its first four bytes match MESSAGE_HEADER.
+ * a record only if its first four bytes match MESSAGE_HEADER. MessageWrite either replaces the file
+ * or, when asked to append, adds records after the whole records already in it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,12 @@
         /// </summary>
         private const uint MESSAGE_HEADER = 0xFEFEFEFE;
 
-        public static void MessageWrite(string path, byte[][] buffer, ushort length)
+        /// <summary>
+        /// With append false the file is recreated; with append true new records go after the
+        /// existing ones, and a trailing partial record is cut off first so that MessageRead
+        /// stays aligned to length-byte steps.
+        /// </summary>
+        public static void MessageWrite(string path, byte[][] buffer, ushort length, bool append = false)
         {
             // A null buffer returns before the file is opened, so an existing file is neither
             // created nor truncated.
@@ -135,10 +141,20 @@
                 return;
             }
 
-            // FileMode.Create truncates an existing file, so earlier records are lost even when
-            // none of the new segments pass the checks.
-            using (var writer = new BinaryWriter(File.Open(path, FileMode.Create)))
-            {
+            // Without append, FileMode.Create truncates an existing file, so earlier records are
+            // lost even when none of the new segments pass the checks. With append,
+            // FileMode.OpenOrCreate keeps them and creates the file if it is missing.
+            using (var writer = new BinaryWriter(File.Open(path, append ? FileMode.OpenOrCreate : FileMode.Create)))
+            {
+                if (append && length > 0)
+                {
+                    // Bytes past the last whole record would shift every appended record off the
+                    // length-byte grid that MessageRead walks, so they are dropped first.
+                    var stream = writer.BaseStream;
+                    stream.SetLength(stream.Length - stream.Length % length);
+                    stream.Seek(0, SeekOrigin.End);
+                }
+
                 foreach (var segment in buffer)
                 {
                     // The header is read before the length test, so a segment shorter than four
